Changing several settings of a floor or ceiling creation together announces each one as soon as it is stored. A listener that reads the whole object on the first event sees a mixture, such as ceilings already selected with the type name still meant for floors.

Callers need a way to make a group of changes as one step. Listeners should hear nothing until the group is complete, then get one notification for each setting that really ended up different. Groups may nest. Settings changed on their own must notify immediately, as today, and serialized data must keep its shape.

This object describes one creation operation, and its parts only make sense together: the source kind, the floor or ceiling flag, the location lines, the elevation, the offset and the type name. The header comment says the setters store a value and raise PropertyChanged when it differs from the current one. That is right for a single edit. It is awkward when a caller moves from one complete set of settings to another, because every intermediate combination is published as well.

The cause is in OnPropertyChanged. It takes a local copy of the delegate, returns if there is none, and otherwise invokes it on the spot. Nothing lets the object know that more changes are on their way, so the first event goes out while the remaining settings still hold their old values.

Take an instance with a listener attached, where IsCeilingOperation is false and TypeName is "A". A caller sets the flag to true and then the name to "B". Under the present lines the listener is called after the first assignment and reads true with "A", a pairing nobody asked for. It is called a second time and reads true with "B". If it does any real work per event, such as checking the type against the element kind, the first round is wasted at best and misleading at worst.

With the new lines the caller wraps both assignments in a using block around BeginUpdate. Both values are stored immediately, so the caller can read them back, but OnPropertyChanged only records the event arguments while the depth is above zero. When the block ends, the listener is called for IsCeilingOperation and then for TypeName, and in both calls it reads true with "B". The number of events is the same here; what changes is that no event ever exposes a half-finished state.

The second thing worth getting right is a setting that moves and comes back. Suppose TypeName goes from "A" to "B" and back to "A" inside one update. Two assignments differ from the value current at that moment, so two notifications are requested. Replaying them would announce a change that has not happened from the listener's point of view, which goes against the rule in the header comment. I therefore compare the state at the end with the state at the start, and in this example nothing is raised.

For that comparison I need the starting values. MemberwiseClone taken when the outermost update opens gives me all the fields in one call, and only the private fields of that copy are ever read. It also copies the event delegate, which is harmless because nothing raises events on the copy, and the reference is dropped as soon as the update ends. The copy is shallow, so a parameter object edited in place looks the same on both sides. I accept that: such an edit does not pass through a setter here in the first place.

DiffersFrom decides per property name and uses the comparison that suits each type: plain inequality for the enums and flags, Equals for the two parameter objects, and an ordinal string comparison for the type name. Its default branch returns true on purpose. OnPropertyChanged is protected, and RevitHorizontalElemsCreationData derives from this class, so a subclass may pass arguments for a property this class knows nothing about. Dropping those would be a silent loss, whereas raising them once at the end is safe. A null property name, the usual signal that everything has changed, takes the same branch.

I considered dedicated methods that set a fixed group, for instance everything about the outline in one call. They would read well for that group, but a caller that also changes the flag or the elevation would be back to several steps, and each new combination would need another method. An update that can enclose any assignments covers all of them and leaves the properties themselves alone. Another option is a single event with an empty property name at the end, but listeners that filter by name would probably miss it, so I keep one event per setting.

Nesting matters because a helper that opens its own update may be called by code that already has one open. A depth counter handles this: only the outermost call takes the snapshot and creates the pending list, and only the matching last end releases the events. The object returned by BeginUpdate clears its owner on the first Dispose, so disposing it twice does not lower the counter twice and cannot release an outer update early.

The release itself has to tolerate handlers that touch the settings again. EndUpdate takes the snapshot and the pending list into locals and clears the fields before calling anyone. The depth is zero by then, so a setter used inside a handler notifies immediately, and a handler may open a complete update of its own. The loop calls RaisePropertyChanged directly instead of going back through OnPropertyChanged; otherwise an update left open by a handler would swallow the events still waiting.

If the code inside the using block throws, Dispose still runs and the events still go out. I want that, because the values assigned before the exception are stored and listeners should not be left with a stale picture. This is not a rollback, and the comment on the method does not promise one. Should a handler throw during the release, the remaining events are not raised; I leave that as it is rather than hide exceptions that come from listeners.

Serialization needs care, since the class is marked Serializable and the event is already kept out of it. The three new fields are bookkeeping for an update in progress, so each carries NonSerialized and the serialized field set stays as it is. After deserialization they hold zero and null, which is exactly the idle state, so no callback is required. BeginUpdate is a method and not a property, so a serializer that walks public properties does not meet it either.

Existing callers need no change. CeilingsCreationComponent creates its Data, sets IsCeilingOperation and then assigns SourceElements in separate statements; with no update open the depth is zero and OnPropertyChanged goes straight to the same invocation as before. The component could adopt the new call later, and whether that helps depends on whether anyone is listening that early, which still has to be checked. The class is not synchronised, and the counter does not alter that; an update belongs to the thread that edits the settings.

Tests should record, inside the handler, both the property name and the values read at that moment. The main case is the flag and the type name changed together: no event before the end, then two, each seeing the final pair. Beside it belong a value that returns to its start and raises nothing, a setting changed twice to a new value and announced once, a nested update that stays quiet until the outer one ends, and a double Dispose of the inner one. A last case pins down that a setter used outside any update still notifies at once.

@@ -3,11 +3,13 @@
  * an outline limit and a sill position given as wall location lines, and a level-lockable
  * elevation. It also holds an outline offset, a type name and a curtain-wall option. Setters store
  * a value and raise PropertyChanged only when it differs from the current one, and the event is
- * excluded from serialization.
+ * excluded from serialization. While an update started with BeginUpdate is open the events are
+ * held back, and its end raises one for each setting that then differs from its earlier value.
  */
 namespace MelriZa.Model.Dtos.Features.CreationOperation
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using MelriZa.Abstractions.Interfaces.Model.Data.Operation;
     using MelriZa.Enums.Host;
@@ -15,7 +17,8 @@
     using MelriZa.Model.Dtos.Storage;
 
     /// <summary>
-    /// Settings for creating floors or ceilings (IsCeilingOperation).
+    /// Settings for creating floors or ceilings (IsCeilingOperation). Settings that belong together
+    /// can be changed as one step inside <see cref="BeginUpdate"/>.
     /// </summary>
     [Serializable]
     public class HorizontalElemsCreationData : IHorizontalElemsCreationData,
@@ -49,6 +52,18 @@
 
         private bool _preventCurtainWallOffset;
 
+        /// <summary>
+        /// Number of open updates. This and the two fields below only serve an update in progress.
+        /// </summary>
+        [NonSerialized]
+        private int _updateDepth;
+
+        [NonSerialized]
+        private HorizontalElemsCreationData _stateBeforeUpdate;
+
+        [NonSerialized]
+        private List<PropertyChangedEventArgs> _pendingChanges;
+
         public SourceElements SourceElements
         {
             get => this._sourceElements;
@@ -159,7 +174,35 @@
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Holds PropertyChanged back until the returned object is disposed, so that listeners never
+        /// see a half-changed set of settings. Updates may nest; the outermost one raises the events.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            if (this._updateDepth == 0)
+            {
+                this._stateBeforeUpdate = (HorizontalElemsCreationData)this.MemberwiseClone();
+                this._pendingChanges = new List<PropertyChangedEventArgs>();
+            }
+
+            this._updateDepth++;
+            return new UpdateScope(this);
+        }
+
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
+        {
+            if (this._updateDepth == 0)
+            {
+                this.RaisePropertyChanged(eventArgs);
+                return;
+            }
+
+            if (!this._pendingChanges.Exists(p => p.PropertyName == eventArgs.PropertyName))
+                this._pendingChanges.Add(eventArgs);
+        }
+
+        private void RaisePropertyChanged(PropertyChangedEventArgs eventArgs)
         {
             // The local copy keeps the null check and the call on the same delegate even if a
             // handler unsubscribes in between.
@@ -169,5 +212,68 @@
 
             propertyChangedEventHandler(this, eventArgs);
         }
+
+        private void EndUpdate()
+        {
+            this._updateDepth--;
+            if (this._updateDepth > 0)
+                return;
+
+            // Cleared before any handler runs, because a handler may start an update of its own.
+            HorizontalElemsCreationData earlier = this._stateBeforeUpdate;
+            List<PropertyChangedEventArgs> pendingChanges = this._pendingChanges;
+            this._stateBeforeUpdate = null;
+            this._pendingChanges = null;
+
+            foreach (PropertyChangedEventArgs eventArgs in pendingChanges)
+            {
+                if (this.DiffersFrom(earlier, eventArgs.PropertyName))
+                    this.RaisePropertyChanged(eventArgs);
+            }
+        }
+
+        private bool DiffersFrom(HorizontalElemsCreationData earlier, string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(this.SourceElements):
+                    return earlier._sourceElements != this._sourceElements;
+                case nameof(this.IsCeilingOperation):
+                    return earlier._isCeilingOperation != this._isCeilingOperation;
+                case nameof(this.OutlineLimit):
+                    return earlier._outlineLimit != this._outlineLimit;
+                case nameof(this.SillPosition):
+                    return earlier._sillPosition != this._sillPosition;
+                case nameof(this.ElevationParam):
+                    return !Equals(earlier._elevationParam, this._elevationParam);
+                case nameof(this.OutlineOffsetParam):
+                    return !Equals(earlier._outlineOffsetParam, this._outlineOffsetParam);
+                case nameof(this.TypeName):
+                    return !string.Equals(earlier._typeName, this._typeName, StringComparison.Ordinal);
+                case nameof(this.PreventCurtainWallOffset):
+                    return earlier._preventCurtainWallOffset != this._preventCurtainWallOffset;
+                default:
+                    // A property of a derived class: its earlier value is unknown here.
+                    return true;
+            }
+        }
+
+        private sealed class UpdateScope : IDisposable
+        {
+            private HorizontalElemsCreationData _owner;
+
+            public UpdateScope(HorizontalElemsCreationData owner)
+            {
+                this._owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not end an outer update.
+                HorizontalElemsCreationData owner = this._owner;
+                this._owner = null;
+                owner?.EndUpdate();
+            }
+        }
     }
 }
